On the product search screen, once one search has finished, the not-found text stays enabled while later searches are still running, so staff can read that a product is missing before the lookup ends. It should appear only when the most recent search has completed with no results.

The search handler awaits SearchForProduct, then sets IsNoItemsHintVisible to true and calls e.Callback. Nothing in the handler sets the flag back to false, so the hint is only held back for the very first search. From the second search on, an empty list shows the not-found text during the wait, although the answer for the new text is not known yet. Overlapping searches have the same flaw: the handler is async, so a second search can start while the first is awaited, and whichever finishes first turns the hint on.

Take a search for "xyz" that finds nothing, followed by one for "milk". Under the present lines the flag is still true when "milk" starts, so the empty list says not found until the results arrive. Under the new lines the flag goes to false as "milk" starts and returns to true only after its await. If "mi" is still pending when "milk" starts, they get numbers 1 and 2; when "mi" finishes first, 1 no longer equals 2 and the hint stays off until "milk" completes.

Clearing the flag before the await is not enough alone, because the older search would switch it on again. Comparing e.SearchText with the latest text would fail when the same text is searched twice, so I count searches instead. A plain int field should do, since the handler and its continuation probably both run on the UI thread. I keep e.Callback outside the comparison: each search has its own event arguments, and the search box must still hear that every one of them is complete.

The handler now touches _listView before the await as well as after it, so it still has to be checked that no search can be raised before the list exists; one started by typing should be safe. If SearchForProduct throws, the callback is skipped as it is today, but the hint now stays off, which is right because nothing was established. A test should pin down the flag during a second search, and two overlapping searches finishing in either order with both callbacks called.

@@ -17,6 +17,9 @@
     private SearchView _searchView;
     private ListView _listView;
 
+    // Number of the most recently started search; an older search must not turn the hint on.
+    private int _latestSearchId;
+
     public SelectProductView(MainActivity mainActivity, SelectProductViewModel viewModel) : base(mainActivity, viewModel)
     {
     }
@@ -30,11 +33,22 @@
       _searchView.Hint = AppStrings.SearchProducts;
       _searchView.Search += async (s, e) =>
       {
+        int searchId = ++_latestSearchId;
+
+        // The hint may still be on from the previous search, whose result says nothing about this
+        // one.
+        _listView.IsNoItemsHintVisible = false;
+
         await ViewModel.SearchForProduct(e.SearchText);
 
-        // The hint is turned on after a search so that an empty result shows the not-found text.
-        // The callback tells the search box the search is complete.
-        _listView.IsNoItemsHintVisible = true;
+        // The hint is turned on after the latest search so that an empty result shows the
+        // not-found text.
+        if (searchId == _latestSearchId)
+        {
+          _listView.IsNoItemsHintVisible = true;
+        }
+
+        // The callback tells the search box the search is complete, also for an outdated search.
         e.Callback();
       };
 
